When translating classification-data search criteria fails, in either direction, the exception message names only the source type. It does not say which of the seven nested criteria was being handled, and since three are timestamps and several share a target type, the cause is hard to pin down. The message should also name that criterion, keeping the existing wording at the start and the original exception attached.

Both methods hand up to seven nested criteria to the translator service inside a single try, and the catch builds its text from typeof alone. Whatever goes wrong, the wording for a given direction is identical. The inner exception may hint at the cause, but the fields share target types: three use the timestamp criteria, two the Uuid criteria and two the Uint32 criteria. An inner failure that mentions a timestamp therefore still leaves three candidates. The position is known while the method runs and is simply lost by the time the catch is reached.

I want to keep that position in a local string, declared ahead of the try so the catch can read it, and set it with nameof just before each field is handled. The other route is a helper that wraps each Translate call in its own try. That would put another exception layer between the outer CommunicationTranslatorException and the real cause, so anyone reading InnerException would get something different from today. It would also need a delegate, or an assumption about the parameter type Translate accepts. The local avoids both, and nameof follows a property if it is renamed.

Take a business object whose StartTimeStamp is set and makes the service throw. Today the message is "Cannot translate " followed by the full name of NhClassificationDataSearchCriteria, and a failing EndTimeStamp gives exactly the same text. With the change the first ends in " (criterion: StartTimeStamp)" and the second in " (criterion: EndTimeStamp)". The reverse direction behaves alike, with the service type's name in front. The exception type, the inner exception and the opening words stay as they are, but the full text becomes longer, so I should check that nothing compares it for equality.

Two edges need care. If creating the target object throws, no criterion has been reached, so the local starts as "none" and the message says so instead of blaming the first field. If value itself is null, the first property read throws, and the message will name CharacteristicValueConfig with a NullReferenceException inside. That is where the work stopped, and the inner exception makes the cause plain; the base class probably deals with null before this point anyway, though that still has to be checked. A null criterion also sets the name, but it is overwritten as soon as the next field starts, so a skipped field is never blamed for a later failure.

Tests should use a service double that throws for one chosen criterion and assert, in both directions, that the message ends with that criterion's name and a closing parenthesis and that InnerException is the very exception thrown. Choosing EndTimeStamp while StartTimeStamp is also set proves that the name moves along within one target type. Another case should leave the earlier fields null and fail on PeriodType. A successful translation should still give the same object, with null fields left null.

@@ -23,6 +23,10 @@
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhClassificationDataSearchCriteria value)
         {
+            // Name of the criterion being handled, reported if the translation fails. It stays
+            // "none" until the first criterion is reached.
+            string criterion = "none";
+
             // The try wraps all seven nested translations. If one field fails, the whole object
             // fails, and no partly filled result is returned.
             try
@@ -32,31 +36,41 @@
                 // The configuration and base-Uuid criteria travel as separate UuidSearchCriteria
                 // objects. They are translated independently, so either may be null while the
                 // other is set.
+                criterion = nameof(value.CharacteristicValueConfig);
                 obj.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CharacteristicValueConfig);
+                criterion = nameof(value.CharacteristicValueConfigBaseUuid);
                 obj.CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid);
                 // Start, end and modified timestamps are separate TimeStamp criteria. No relation
                 // between start and end is checked here, so a range whose start lies after its end
                 // passes through unchanged.
+                criterion = nameof(value.StartTimeStamp);
                 obj.StartTimeStamp = value.StartTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(value.StartTimeStamp);
+                criterion = nameof(value.EndTimeStamp);
                 obj.EndTimeStamp = value.EndTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(value.EndTimeStamp);
+                criterion = nameof(value.ModifiedTimeStamp);
                 obj.ModifiedTimeStamp = value.ModifiedTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(value.ModifiedTimeStamp);
                 // DataType and PeriodType use Uint32SearchCriteria. The values inside them are
                 // converted by the service's translator for that type, not by this class.
+                criterion = nameof(value.DataType);
                 obj.DataType = value.DataType == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.Uint32SearchCriteria>(value.DataType);
+                criterion = nameof(value.PeriodType);
                 obj.PeriodType = value.PeriodType == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.Uint32SearchCriteria>(value.PeriodType);
                 return obj;
             }
             catch (Exception ex)
             {
-                // Wraps the failure and names the business type as the source, keeping the
-                // original exception as the inner one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataSearchCriteria)}", ex);
+                // Wraps the failure and names the business type as the source, together with the
+                // criterion being handled, keeping the original exception as the inner one.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataSearchCriteria)} (criterion: {criterion})", ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhClassificationDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataSearchCriteriaType value)
         {
+            // Tracks the criterion being handled, as in BusinessToService.
+            string criterion = "none";
+
             try
             {
                 NhClassificationDataSearchCriteria obj = default;
@@ -64,20 +78,27 @@
                 // Each field maps back to its Nh type under the same null rule. The three
                 // timestamps use NhTimeStampSearchCriteria and the two type fields use
                 // NhUInt32SearchCriteria.
+                criterion = nameof(value.CharacteristicValueConfig);
                 obj.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? default : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig);
+                criterion = nameof(value.CharacteristicValueConfigBaseUuid);
                 obj.CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? default : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid);
+                criterion = nameof(value.StartTimeStamp);
                 obj.StartTimeStamp = value.StartTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(value.StartTimeStamp);
+                criterion = nameof(value.EndTimeStamp);
                 obj.EndTimeStamp = value.EndTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(value.EndTimeStamp);
+                criterion = nameof(value.ModifiedTimeStamp);
                 obj.ModifiedTimeStamp = value.ModifiedTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(value.ModifiedTimeStamp);
+                criterion = nameof(value.DataType);
                 obj.DataType = value.DataType == null ? default : service.Translate<NhUInt32SearchCriteria>(value.DataType);
+                criterion = nameof(value.PeriodType);
                 obj.PeriodType = value.PeriodType == null ? default : service.Translate<NhUInt32SearchCriteria>(value.PeriodType);
                 return obj;
             }
             catch (Exception ex)
             {
                 // The message names the service type, because that is the source being read in
-                // this direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataSearchCriteriaType)}", ex);
+                // this direction, and the criterion being handled.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataSearchCriteriaType)} (criterion: {criterion})", ex);
             }
         }
     }
